The report of CFE totals by voucher date has no columns for amounts taxed at the "otra tasa" VAT rate. The net amount and its IVA are kept in the accumulators but never reach the page, so a reader cannot see them or account for them when checking a total. Every row of the amounts table, in both the summary and the detailed report, should show these two figures, with headings in the style of the existing ones. The table should keep its present overall width, so the other columns may become somewhat narrower. Nothing should change for callers.

The amounts table is declared with fourteen columns, and AgregarMontosATabla is documented as emitting exactly 14 cells, a label plus 13 amounts. The accumulator it receives also has MontoNetoIvaOtraTasa and TotalIvaOtraTasa, yet neither gets a cell. The figures exist, since Montos is what AddMontoNuevo folds each input row into, but they stop there. I expect that folding to treat these two like every other amount, subtracting for credit notes; that is worth confirming when testing.

The effect is easy to see with one voucher that has a net of 1000 at the other rate and IVA of 100. Under the present lines its date row holds the label and thirteen amounts, and neither 1.000,00 nor 100,00 is printed as an other-rate figure. If the voucher's total is 1100, the reader sees a total that the visible breakdown probably does not explain. With the new cells the same row prints 1.000,00 and 100,00 side by side, in the es-UY format the other amounts use.

I put the pair right before the export column, in both the header and the rows, so that it follows the basic-rate pair. That keeps the net and IVA columns for each rate together, which is how someone reading across would look for them. Appending the pair at the far right would be slightly simpler, but it would separate the taxed amounts from each other and place them after the amount payable, where they read like an afterthought.

I considered showing the columns only when some row has a non-zero other-rate amount. That would leave most reports looking as they do now, but the table is created and its header filled before its rows are known, so the decision would need a pass over the data ahead of time. It would also give different currencies in one report different layouts. Fixed columns are easier to compare, and a 0,00 is itself information. The existing columns are printed unconditionally as well, so this follows the same habit.

The count must agree in three places: the column number given to PdfPTable, the width array and the cells emitted for the header and for each row. PdfPTable fills cells from left to right, so sixteen columns with rows of fourteen cells would pull the next label up into the end of the previous row and shift everything after it. That is why the header cells and the row cells have to arrive together, and why the comments that say fourteen need to say sixteen.

The widths need more care than the count. Today the fourteen values add up to 600 points against A4, and that sum determines the width percentage. Adding two columns without touching the rest would push the sum up and make the table wider than it is now. I therefore rebalance the array: 55, 40, 35, 45, 40, 35, 30, 40, 30, 35, 35, 30, 35, 45, 25 and 45 are sixteen values that still add up to 600, so the percentage stays the same. The label column keeps its 55, because a label that wraps onto an extra line would be cut off by its fixed height, and the suspended IVA column keeps its 35 so its long heading has the same room.

The cost is that several amount columns become narrower, the retained total most of all, going from 45 to 30. Large figures there may wrap onto a second line. I accept that rather than shrink the font, which would change the look of the whole table, but a report with amounts in the millions deserves a visual check.

A test should generate a report with one other-rate voucher and confirm that both figures appear under their headings in the date row and in the currency TOTAL row, and in the type and branch rows when detallado is true. A second case with an invoice net of 1000 and a credit note net of 300 at that rate should show 700,00. Callers pass the same list, flag and two dates and still receive a byte array.

@@ -4,7 +4,7 @@
  * pre-sorted list once with control-break logic. A change of currency closes the current table
  * with a TOTAL row. A change of date emits that date's row, and in detailed mode each date row is
  * followed by per-type and per-branch rows. AddMontoNuevo folds each input row into Montos
- * accumulators, and AgregarMontosATabla turns one accumulator into a 14-cell row under the header
+ * accumulators, and AgregarMontosATabla turns one accumulator into a 16-cell row under the header
  * built by InicializarTablaMontos; the closed PDF is then stamped by CreateFooterBoleta and handed
  * to Utils.createFooter.
  */
@@ -361,7 +361,7 @@
         }
 
         /// <summary>
-        /// Emits exactly 14 cells, a label plus 13 amounts, which fills one row of the table built
+        /// Emits exactly 16 cells, a label plus 15 amounts, which fills one row of the table built
         /// by InicializarTablaMontos. The label is chosen by the first non-null key in the order
         /// dia, tipoCfe, codigoCasa, and TOTAL when all are null.
         /// </summary>
@@ -446,6 +446,21 @@
             };
             table.AddCell(cell);
 
+            // The other-rate pair follows the basic-rate pair, as in the header.
+            cell = new PdfPCell(new Phrase(montosAuxiliar.MontoNetoIvaOtraTasa.ToString("N", new CultureInfo("es-UY")), helvetica9))
+            {
+                HorizontalAlignment = Element.ALIGN_RIGHT,
+                BackgroundColor = background
+            };
+            table.AddCell(cell);
+
+            cell = new PdfPCell(new Phrase(montosAuxiliar.TotalIvaOtraTasa.ToString("N", new CultureInfo("es-UY")), helvetica9))
+            {
+                HorizontalAlignment = Element.ALIGN_RIGHT,
+                BackgroundColor = background
+            };
+            table.AddCell(cell);
+
             cell = new PdfPCell(new Phrase(montosAuxiliar.MontoExportacionYAsimilados.ToString("N", new CultureInfo("es-UY")), helvetica9))
             {
                 HorizontalAlignment = Element.ALIGN_RIGHT,
@@ -540,15 +555,16 @@
 
             // HeaderRows = 1 marks the first row as a header that iText repeats when the table
             // spills onto a new page.
-            table = new PdfPTable(14)
+            table = new PdfPTable(16)
             {
                 HorizontalAlignment = Element.ALIGN_LEFT,
                 HeaderRows = 1
             };
 
-            // Fourteen widths for fourteen columns. They add up to 600 points against A4's width,
-            // which sets both the proportions and the overall percentage.
-            table.SetWidthPercentage(new float[] { 55F, 45F, 40F, 50F, 45F, 45F, 45F, 35F, 40F, 35F, 35F, 50F, 30F, 50F }, PageSize.A4);
+            // Sixteen widths for sixteen columns. They add up to 600 points against A4's width,
+            // which sets both the proportions and the overall percentage. The label column needs
+            // its 55 points, since a label that wraps is cut off by the fixed cell height.
+            table.SetWidthPercentage(new float[] { 55F, 40F, 35F, 45F, 40F, 35F, 30F, 40F, 30F, 35F, 35F, 30F, 35F, 45F, 25F, 45F }, PageSize.A4);
 
 
             GrayColor color = new GrayColor(200);
@@ -584,6 +600,20 @@
             table.AddCell(cell);
 
             cell = new PdfPCell(new Phrase("IVA básica", helvetica9))
+            {
+                BackgroundColor = color,
+                HorizontalAlignment = Element.ALIGN_CENTER
+            };
+            table.AddCell(cell);
+
+            cell = new PdfPCell(new Phrase("Tot. grv. IVA otra", helvetica9))
+            {
+                BackgroundColor = color,
+                HorizontalAlignment = Element.ALIGN_CENTER
+            };
+            table.AddCell(cell);
+
+            cell = new PdfPCell(new Phrase("IVA otra", helvetica9))
             {
                 BackgroundColor = color,
                 HorizontalAlignment = Element.ALIGN_CENTER
